The import settings can write themselves straight onto an element they are given, but they cannot be read back from that same element. Handing the importInfo element to the node-based read finds nothing and leaves the settings cleared, without any sign that something went wrong. Only its parent, such as the whole document, works. Reading should accept the importInfo element directly as well, so that settings embedded in a larger XML structure can be restored from the node a caller already holds. Reading from a parent node or from text must give the same result as today.

The two directions of this class do not line up. The node-based ToXml writes onto the given element itself and creates no child, while the node-based FromXml calls Clear and then asks the given node for a child called importInfo. A caller who creates an importInfo element, has it filled and later passes that very element back gets no match. The lookup returns null, the block guarded by the null check is skipped, and the object stays as Clear left it. The existing comment even describes this, so it is a known limit rather than an accident, but it is an awkward one.

Take an importInfo element whose prefix is "BT-", passed in directly. Under the present lines the search looks among the element's children for another importInfo, finds none, and the prefix ends up null because Clear has just reset it. Nothing is thrown, so the loss is silent. With the new lookup the child search still comes up empty, but the element itself is then recognised and the prefix reads back as "BT-". The associations are filled from that same element, since the code that follows works on whatever node the lookup produced.

Now take the document that holds this element as its root. Today the child search finds importInfo at once, and it does so afterwards too, so the second step is never reached. The text-based read passes the document node along and therefore follows this path. The import controller restores its settings from text before checking whether they are valid, so it probably sees no difference at all.

The order of the two steps matters. I look for the child first and consider the node itself only when there is no such child. A single XPath union of both would be shorter, but a union yields nodes in document order, so a node named importInfo with a nested importInfo would start resolving to the outer one. Today it resolves to the inner one. That nesting is probably never produced by the association content, yet keeping the order costs nothing and means every input that is read successfully now is read from the same node later.

For the second step I use the self axis rather than comparing the node's Name with a string. A plain name comparison would ignore namespaces, whereas the unprefixed XPath step matches only elements without a namespace. With the self axis both lookups obey identical rules, so an importInfo element in some foreign namespace is refused in both positions. A document node has no element name and cannot match itself, so an empty document still gives null and still ends up merely cleared.

I keep one public method instead of adding an overload that takes an XmlElement. Such an overload would capture existing calls that pass an element as the parent of importInfo, and a caller would have to know which of two meanings applies. The parameter keeps the name parentNode even though it may now be the element itself, because renaming it could break a call that uses named arguments. The lookup goes into a small private method, so the reading code below it stays as it is.

The requirement on the element's name remains. The writing side accepts an element of any name, and I do not want the reader to guess that an arbitrary node holds import settings, because a wrong node would then be read as a set of empty values instead of being passed over. The comment on the writing side should say this, since that is where someone picks the element. The file header and the comment on the read method also describe the child as the only way in, so both need correcting.

A test should fill an importInfo element, pass it straight to the read and compare the prefix and the associations. It should also pin down reading through the document, an importInfo nested in another importInfo where the inner one wins, an element with a different name that yields only a cleared object, and a namespaced importInfo that is not accepted.

@@ -3,8 +3,9 @@
  * stores them as XML. ToXml() builds a document whose importInfo root element carries the prefix,
  * suffix, project name, project ID and attachment flag as attributes. It then lets the association
  * collection add its own content to that element. FromXml(string) parses such text and passes the
- * document node to FromXml(XmlNode), which finds importInfo as a child and reads the same
- * attributes back. Both read paths call Clear first.
+ * document node to FromXml(XmlNode), which finds importInfo as a child, or takes the given node
+ * when that is importInfo itself, and reads the same attributes back. Both read paths call Clear
+ * first.
  */
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
@@ -69,6 +70,9 @@
         /// <summary>
         /// Writes onto the given element itself instead of creating a child. When the node has no
         /// owner document, the attributes are skipped but the associations are still written.
+        /// An element named importInfo that was filled here can be passed to FromXml(XmlNode) as it
+        /// is. An element with any other name is not recognised there, because the reader does not
+        /// guess whether an arbitrary node holds import settings.
         /// </summary>
         internal void ToXml(XmlElement parentNode)
         {
@@ -115,13 +119,14 @@
             }
         }
         /// <summary>
-        /// Expects the parent of importInfo, such as the XmlDocument itself; passing the importInfo
-        /// element directly finds no such child and leaves the object cleared.
+        /// Accepts either the parent of importInfo, such as the XmlDocument itself, or the
+        /// importInfo element directly. When the given node has an importInfo child, that child is
+        /// read, even if the node carries the same name. Any other node only clears the object.
         /// </summary>
         public void FromXml(XmlNode parentNode)
         {
             this.Clear();
-            XmlNode xInfoElement = parentNode.SelectSingleNode("importInfo");
+            XmlNode xInfoElement = findInfoElement(parentNode);
             if (xInfoElement != null)
             {
                 if (xInfoElement.Attributes != null)
@@ -150,6 +155,25 @@
                 this.Associations.FromXml(xInfoElement);
             }
         }
+        /// <summary>
+        /// Finds the importInfo element to read from. A child of the given node comes first; only
+        /// when there is no such child is the given node itself considered.
+        /// </summary>
+        /// <returns>
+        /// The importInfo element, or null when neither a child nor the node itself matches.
+        /// </returns>
+        private static XmlNode findInfoElement(XmlNode node)
+        {
+            XmlNode xChildElement = node.SelectSingleNode("importInfo");
+            if (xChildElement != null)
+            {
+                return xChildElement;
+            }
+
+            // The self axis applies the same name and namespace rules as the child lookup above.
+            // A document node never matches it, because it has no element name.
+            return node.SelectSingleNode("self::importInfo");
+        }
 		public void Clear()
 		{
 			this.TestCaseNamePrefix = null;
